The command-line player can tap an object, but it cannot keep the pointer pressed on one. A tap presses and releases with no frame in between, so anything in the game that reacts to a long press can never be reached from a script of commands. Add a `hold PATH [SECONDS]` command that presses the object, lets the game run for that time with the pointer down, then releases and clicks. Without a time it should hold for one second. A time that is not a number should be refused as `wait` refuses it, with nothing pressed. `tap` and `wait` must behave as they do now.

Tap puts the pointer on the object and fires PointerDown, PointerUp and PointerClick straight after one another, and only then calls Settle. No frame runs between the press and the release, so a script that counts time from PointerDown, or reads the held state each frame, never gets a chance to see the press. The frames that follow come when everything is already over.

The wait command does not help either. It passes its seconds to PlayerLoop.RunFor, but by the time a typed wait is read the preceding tap has already released. What is missing is a single command that owns the whole gesture: press, run frames, release.

I considered giving tap an optional time instead. Its callers expect an instant press, and a second meaning on the same word would make transcripts harder to read, so a separate hold is cleaner. I also considered separate press and release commands, but those would leave the pointer down across arbitrary other commands, and a forgotten release would spoil everything after it. With hold, PlayerInput.pointerHeld goes true before PointerDown and false before PointerUp within one method. Tap keeps its three events as they are; only its comment grows, to say why it cannot stand in for a hold.

The time is parsed the way wait parses it today: NumberStyles.Float with the invariant culture. Copying that into a second command would mean two places that could drift in what they accept or print, so I move it into TryParseSeconds, which takes the default for a missing word and prints the refusal itself. For wait the default is 0, so a bare wait still passes 0 to RunFor. `wait 0.5` passes 0.5 before and after, and `wait 0,5` still prints "not a number of seconds: 0,5" and runs nothing. For hold the default is kHoldSeconds, 1, since a hold of no length would be a tap under another name.

Take an object UI/Pad that takes pointer events. `tap UI/Pad` gives down, up and click with nothing between, now and afterwards. `hold UI/Pad 1.5` sets the pointer held, fires PointerDown, runs 1.5 seconds, clears the held state, fires PointerUp and PointerClick, and settles. `hold UI/Pad` does the same with 1 second. `hold UI/Pad abc` prints "not a number of seconds: abc" and returns before PointAt, so neither the pointer nor the held state is touched.

Running frames in the middle brings a case that tap does not have: the game may react to the press by destroying or switching off the thing being pressed, for instance by loading another scene. Firing a release at a dead trigger would be wrong, so after the run I check that the trigger still exists and is active and enabled, and skip both closing events otherwise. The held state is cleared before that check, so it never stays on after the wait returns, and Settle runs either way. I end with a click even after a long press because Unity also sends one when the pointer comes up over the object it went down on, however long that took.

Numbers that parse but make little sense, such as a negative time, go on to RunFor just as they do from wait. Refusing them would alter wait through the shared helper, and that is not wanted here. How many frames RunFor runs for zero seconds still has to be checked; probably none, in which case `hold UI/Pad 0` is close to a tap.

Tests already drive the player through Program.Execute, so they can drive this the same way. They should pin down that a per-frame script sees pointerHeld during a hold and not after it, that the events come in the order down, up, click, that a bad time fires none of them, and that a target switched off halfway gets no release. A check that `wait 0,5` prints the same text guards the shared parsing.

@@ -26,6 +26,8 @@
 	{
 		// game time run after each command, so that UI animations settle
 		const float kSettleSeconds = 1f;
+		// how long hold keeps the pointer down when no time is given
+		const float kHoldSeconds = 1f;
 
 		// dotnet run --project player [-- --data DIR] [--version V] [--offline] [--debug]; DIR defaults to ./playerdata;
 		// --version sets the app's version, --offline takes the device off the internet, --debug makes a development build
@@ -99,13 +101,13 @@
 				case "key":
 					Key(arg);
 					break;
+				case "hold":
+					Hold(arg, words.Length > 2 ? words[2] : null);
+					break;
 				case "wait":
-					// With no argument this waits zero seconds; invariant parsing takes 0.5 on any
-					// locale and rejects 0,5.
-					if (float.TryParse(arg ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+					// With no argument this waits zero seconds.
+					if (TryParseSeconds(arg, 0f, out float seconds))
 						PlayerLoop.RunFor(seconds);
-					else
-						Console.WriteLine("not a number of seconds: " + arg);
 					break;
 				case "quit":
 					PlayerLoop.Quit();
@@ -351,11 +353,46 @@
 			if (trigger == null)
 				return;
 			Vector2 pos = PointAt(go);
-			// A tap fires down, up and click at one spot, as a real tap would.
+			// A tap fires down, up and click at one spot, as a real tap would; no frame runs in
+			// between, so a long press needs Hold.
 			Fire(trigger, EventTriggerType.PointerDown, pos, pos);
 			Fire(trigger, EventTriggerType.PointerUp, pos, pos);
 			Fire(trigger, EventTriggerType.PointerClick, pos, pos);
 			Settle();
+		}
+
+		// a press that lasts: the game runs for the given time with the pointer down
+		static void Hold(string _path, string _seconds)
+		{
+			GameObject go = FindActive(_path);
+			EventTrigger trigger = go != null ? Handler(go) : null;
+			// A bad time is refused before anything is pressed.
+			if (trigger == null || !TryParseSeconds(_seconds, kHoldSeconds, out float seconds))
+				return;
+			Vector2 pos = PointAt(go);
+			PlayerInput.pointerHeld = true;
+			Fire(trigger, EventTriggerType.PointerDown, pos, pos);
+			PlayerLoop.RunFor(seconds);
+			PlayerInput.pointerHeld = false;
+			// The press may have destroyed the trigger or switched it off; then nothing is left to
+			// take the release.
+			if (trigger != null && trigger.isActiveAndEnabled)
+			{
+				Fire(trigger, EventTriggerType.PointerUp, pos, pos);
+				Fire(trigger, EventTriggerType.PointerClick, pos, pos);
+			}
+			Settle();
+		}
+
+		// a command's time argument, the default when it is left out; false once a bad one is reported
+		static bool TryParseSeconds(string _text, float _default, out float _seconds)
+		{
+			_seconds = _default;
+			// Invariant parsing takes 0.5 on any locale and rejects 0,5.
+			if (_text == null || float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds))
+				return true;
+			Console.WriteLine("not a number of seconds: " + _text);
+			return false;
 		}
 
 		static void Drag(string _from, string _to)
